When an error is written to the Windows event log, the database part of the entry is often empty or unhelpful. It appears only when the logged exception is itself a SQL Server exception. A SQL Server error wrapped in another exception, or inside an aggregate from a task, adds nothing. OLE DB errors are never described, even though the class already formats them. The individual SQL and OLE DB errors are printed by their default text, so the error number, severity, procedure and line are missing. The entry should carry these details wherever the provider error sits in the chain.

The exception overload of SaveToEventLog builds one message from four parts: the generic text of the whole exception chain, a SQL section, the product version with the appended info, and the module list. The SQL section comes from GetExceptionText(exception as SqlException). The `as` cast gives null for anything that is not itself a SqlException, and the SqlException overload returns an empty string for null. So the database details exist only when the top-level exception is the SqlException. The comment above the call admits this. In practice that case is the exception, not the rule. Data-access code usually catches the provider exception and throws something more meaningful with the original as InnerException, and async code hands it over inside an AggregateException.

The OLE DB overload of GetExceptionText is never called from anywhere in the class. OleDbException errors therefore reach the log only as the generic message, stack and source, and their error collection is lost entirely.

Both formatting overloads also iterate the error collection with `var item`. Because the collections are non-generic, item is typed as object, and the line written is whatever ToString gives. For SqlError that is probably the type name followed by the message. For OleDbError it is probably the bare message. Either way the error number, severity class, state, procedure and line number are not logged, and those are exactly what someone needs to find the failing statement.

I want the fix to stay inside the database section and not disturb the rest of the entry. One option is to fold the provider details into the recursive GetExceptionText(Exception), so each level prints its own SQL block right after its message. That would move the SQL text from after the whole chain to the middle of it, even for a plain top-level SqlException, which changes the layout for the one case that works today. Instead I add a separate walker, GetDatabaseErrorText(Exception). It follows the same InnerException chain and, at each level, appends GetExceptionText(current as SqlException) and GetExceptionText(current as OleDbException). SaveToEventLog(Exception) calls it in the place where the single cast used to be. The SQL and OLE DB sections therefore still come after the generic text and before the version line, and the OLE DB overload finally has a caller.

AggregateException needs care because it can hold several inner exceptions, and its InnerException is only the first of them. When the walker meets an aggregate, it recurses into every element of InnerExceptions and then stops following InnerException. Otherwise the first element would be visited twice. The generic text still follows only InnerException. I leave that alone, because extending it would change the entry beyond the database part this task is about. Exception chains are finite, since InnerException is set at construction, so the loop always ends.

For the individual errors I switch the loops to a typed foreach over SqlError and OleDbError. The explicit element type in foreach casts each object, and both types come from namespaces the file already imports. A SQL error line now carries Number, Class, State, the Procedure when it is not empty, LineNumber and Message. An OLE DB line carries SQLState, NativeError, Source and Message. The labels are Polish, like the rest of the log text. The headers, "Błąd SQL (...) na ..." and "Błąd OLE DB (...)", stay exactly as they are.

Take a SqlException with a single error, number 547, class 16, state 0, no procedure, line 1. Today the section reads the header followed by one line built from the error's default text. After the change the same header is followed by "   Nr 547, poziom 16, stan 0, wiersz 1: " and the message. Now take an InvalidOperationException whose InnerException is that SqlException. Today the cast yields null and the SQL section is empty, so only the two generic blocks appear. After the change the walker skips the outer exception and finds the inner one, so the same SQL section appears after the generic blocks.

For an exception that has no database exception anywhere in its chain, both casts give null at every level, so the walker returns an empty string. Such an entry is character-for-character what it is today. That covers SaveToEventLog(new InvalidOperationException("Błąd testowy")) as used by the tests. The string overloads of SaveToEventLog, GetProgramName and GenerujErrorXml are untouched. Every helper here is protected or public and static, as before, and no existing signature changes.

A test should pin down four things. First, a SqlException wrapped in another exception contributes its SQL section. Second, an OleDbException contributes an OLE DB section. Third, an AggregateException with a database exception at index one is still reported. Fourth, a plain exception produces no database text. Because SqlException and OleDbException have no public constructors, those cases will probably need to go through a derived test class that can reach the protected helpers, rather than through the event log.

The comment above the call in SaveToEventLog(Exception) currently says that wrapped SqlExceptions get only the generic text, which stops being true. I replace it with a description of the chain walk. The new helper gets its own comment explaining why aggregates are handled separately.

@@ -182,9 +182,9 @@
 
     public static void SaveToEventLog(Exception exception)
     {
-      // The SQL section is empty unless the exception itself is a SqlException; a SqlException
-      // wrapped as an inner exception gets only the generic text.
-      SaveToEventLog(GetExceptionText(exception) + GetExceptionText(exception as SqlException) +
+      // Database details (SQL Server and OLE DB error collections) are collected from the whole
+      // exception chain, so a provider exception wrapped by a higher-level one is still described.
+      SaveToEventLog(GetExceptionText(exception) + GetDatabaseErrorText(exception) +
                 "Wersja produktu: " + Assembly.GetEntryAssembly()?.GetName().Version + "\n" +
                 LogEventAppendInfo + "\nZaładowane moduły:\n" + GetLoadedModulesInfo(),
                 EventLogEntryType.Error);
@@ -206,6 +206,34 @@
          "");
     }
 
+    /// <summary>
+    /// Zbiera opisy błędów SQL i OLE DB z całego łańcucha wyjątków
+    /// </summary>
+    /// <param name="exception"></param>
+    /// <returns></returns>
+    protected static string GetDatabaseErrorText(Exception exception)
+    {
+      string result = "";
+
+      // Follows the same InnerException chain as GetExceptionText; an AggregateException can carry
+      // several inner exceptions (its InnerException is only the first), so each of them is searched.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        result += GetExceptionText(current as SqlException);
+        result += GetExceptionText(current as OleDbException);
+
+        AggregateException aggregate = current as AggregateException;
+        if (aggregate != null)
+        {
+          foreach (Exception inner in aggregate.InnerExceptions)
+            result += GetDatabaseErrorText(inner);
+          break;
+        }
+      }
+
+      return result;
+    }
+
     protected static string GetExceptionText(SqlException exception)
     {
       string result = "";
@@ -213,8 +241,13 @@
       if (exception != null)
       {
         result += "Błąd SQL (" + exception.ErrorCode + ") na " + exception.Server + "\n";
-        foreach (var item in exception.Errors)
-          result += "   " + item + "\n";
+        foreach (SqlError item in exception.Errors)
+        {
+          result += "   Nr " + item.Number + ", poziom " + item.Class + ", stan " + item.State;
+          if (!string.IsNullOrEmpty(item.Procedure))
+            result += ", procedura " + item.Procedure;
+          result += ", wiersz " + item.LineNumber + ": " + item.Message + "\n";
+        }
       }
 
       return result;
@@ -227,8 +260,9 @@
       if (exception != null)
       {
         result += "Błąd OLE DB (" + exception.ErrorCode + ")\n";
-        foreach (var item in exception.Errors)
-          result += "   " + item + "\n";
+        foreach (OleDbError item in exception.Errors)
+          result += "   SQLState " + item.SQLState + ", kod " + item.NativeError +
+                    ", źródło " + item.Source + ": " + item.Message + "\n";
       }
 
       return result;
